The upload and export tests write their files straight into the shared temp directory and leave them there, and each spells out the same column line and parameter lists by hand. Several also put rows in a file that no assertion looks at: the lowest operator of the three-level hierarchy, or the facility above a department. Give the class common set-up, leave no test files behind after a run, and check every row that the location and operator files contain. Also cover a second location file for an existing department, and a new operator under an already stored manager. Keep all present checks.

The tests in this class work through files. An upload writes a CSV and hands its path to the parser, the criteria export writes a CSV and reads it back, and the filled template is saved as a workbook and parsed again. Every one of these paths is built inline from Path.GetTempPath() and a Unique name, and none of the lines that build or use a path removes the file afterwards. Each run therefore leaves a few more files in a directory that everything on the machine shares.

The second awkwardness is repetition. The competency column line, eleven names long, stands in two tests and has to agree in both. The parameter lists are written as nested object initialisers, so a request with four parameters takes two very long lines in which the actual names and values are hard to pick out.

The third matters most for what the tests prove. The hierarchy test writes three operators, top, middle and report, but its query fetches only top and middle. If the loader dropped the report or hung it under the wrong manager, the test would still pass. The location test uses one facility with one department, so it can say nothing about areas landing in the wrong one of two departments, and it never asks whether the department sits under the facility.

I handle the files first, because the other work rests on it. xUnit creates a new instance of the class for every test and disposes it when the class is IDisposable, so a folder created in a field initialiser belongs to exactly one test. Dispose deletes the folder with everything in it. The alternative is a list of paths to delete one by one, but that misses anything the program itself may write next to an upload, and it needs every path to be registered. A folder needs no bookkeeping.

Take an upload whose unique part comes out as 3f9c2a71. Under the present lines the file is up3f9c2a71.csv directly in the temp directory, and it is still there after the run. Under the new lines it is the same name inside a folder such as seededb04e77d2, and both are gone once the test has finished. The name the parser is told, upload.csv, does not change, and neither does the content of the file.

Deleting can fail if some component still holds a file open, which on Windows raises an IOException. I catch that one exception in Dispose. A leftover file is a nuisance, but it says nothing about whether the event or the location is stored, and a test should not go red for it when the same job passes today. Any other exception still surfaces. The catch also covers a folder that has already disappeared, since DirectoryNotFoundException derives from IOException.

Upload has to become an instance method, because the folder is instance state. It has no access modifier and is therefore private, so no other class can depend on it being static. Unique stays static, which the field initialiser needs, as an initialiser cannot call instance members.

For the competency files I put the title line and the column line in one helper that takes only the rows. The two callers keep their row expressions exactly as they are, including the angle brackets round the operator code in the export test, so the uploaded lines are the same as before. For the parameters I use a helper that takes names and values in turn. That is the shape the settings test already uses when it dispatches its command, so it reads naturally here.

I considered a helper that returns a whole request, but the requests are not alike: the location exports set LoginName to admin and the template request sets no login at all. Building only the list keeps that difference in plain sight at each call. With the location identifier as the only pair, the helper returns a list with one entry called LocationID, just as the initialiser does. With the four pairs of the criteria export it returns LocationID, userID, StartDate and EndDate in the order they have now, the two dates still being empty strings.

The hierarchy test gains one assertion: the report's ManagerPKID equals the middle operator's ID. The present check, middle under top, stays. I fetch each operator through a small lookup by code that uses Single, so a missing operator or a code stored twice fails as well. Suppose the loader stored the report with no manager. Under the present lines the report is not even queried and the test passes; under the new lines the second comparison fails. The comment above the test speaks only of the middle manager, so it has to change along with it.

The location test now uses two departments in one facility, with Bay 1 and Bay 2 in the first and Bay 3 in the second. A loader that put every area under the first department it met would pass today, since there is only one. With the new rows the list for the first department would hold three names instead of two, and the test fails. The third comparison expects exactly the two departments under the facility. Their names begin with depA and depB, so sorting by name gives a fixed order in spite of the random tail.

Two new cases cover data that is already stored. One uploads a location file for a department and then a second file that adds another area to it. It expects a single department under the facility and both areas beneath it, which catches a second copy of the department being created. The other adds a manager through AddOperators and then loads an operator file whose only row names that manager. The hierarchy test covers only managers that are new in the same file, so this path has no case of its own there.

I expect both to hold, because the location file in the present test already repeats its facility and department across rows, and finding a stored manager is probably the most ordinary use of the operator loader. That is an inference about the loaders, though, and has to be checked by running the cases. If either fails, it points at the loader, and the expectation should not be softened to fit.

What I leave alone is also deliberate. The rows, the expected strings of the export and the competencies compared in the template test keep their present form, and no test method is renamed. The rows these tests store in the database stay there as they do now; the unique names keep them from colliding, and removing them would take knowledge of the data layer that this work does not need. The clean-up is about files only.

@@ -20,19 +20,61 @@
     // Jobs that rest on seeded rows: the competency upload
     // (OperatorIDMaxLength) of an imported operator and the setting's save, a piccolo result's item
     // flag and its record's alert, a location file with areas (Ward) and the 305 template's competencies.
-    public class SeededCompetencyAndUploadTests
+    // Each test keeps its files in a folder of its own, which is deleted after the test.
+    public class SeededCompetencyAndUploadTests : IDisposable
     {
+        readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Unique("seeded"))).FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open says nothing about the job under test.
+            }
+        }
+
         static string Unique(string what) => what + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        static void Upload(params string[] lines)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Unique("up") + ".csv");
+        string TempFile(string what, string extension) => Path.Combine(folder, Unique(what) + extension);
+
+        void Upload(params string[] lines)
+        {
+            string path = TempFile("up", ".csv");
             File.WriteAllLines(path, lines);
             List<string> messages;
             bool loaded;
             Assert.Empty(new UIHandler().ParseCommaDelimitedCSVFile("upload.csv", path, new List<string>(), out messages, out loaded));
         }
 
+        // Uploads a competency file: its title and column lines, then the rows.
+        void UploadCompetencies(params string[] rows)
+        {
+            string[] head = { "Operator Competency Criteria", "OperatorID,FirstName,LastName,DeviceModel,SubCategory,EventCode,EventDate,Revision,Status,Comment,CreatorID" };
+            Upload(head.Concat(rows).ToArray());
+        }
+
+        // A request's parameters, given as name and value in turn.
+        static List<CommandParameterDO> Parameters(params string[] namesAndValues)
+        {
+            var parameters = new List<CommandParameterDO>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                parameters.Add(new CommandParameterDO { Name = namesAndValues[i], Value = namesAndValues[i + 1] });
+            return parameters;
+        }
+
+        static OperatorDO StoredOperator(string code) => new DataAccessor().LoadQuery<OperatorDO>(MergeOption.OverwriteChanges).Single(o => o.Code == code);
+
+        // The names of the locations directly under the named one, sorted.
+        static List<string> LocationsUnder(string parent)
+        {
+            var names = new DataAccessor().LoadQuery<LocationDO>(MergeOption.OverwriteChanges).Where(l => l.LocationParent.Name == parent).Select(l => l.Name).ToList();
+            return names.OrderBy(n => n).ToList();
+        }
+
         // An operator the certification upload adds (066 AddOperators) is known to the competency
         // upload, which stores its event, with the operators already cached as in a running web app.
         [Fact]
@@ -41,7 +83,7 @@
             string code = Unique("OP");
             AppCacheMgr.GetInstance().GetCachedOperatorDTOList();
             new OperatorMgr().AddOperators(new List<BaseDO> { new OperatorDO { Code = code, FirstName = "Ada", LastName = "Byron", Active = "Y" } }, new DataAccessor(), "admin");
-            Upload("Operator Competency Criteria", "OperatorID,FirstName,LastName,DeviceModel,SubCategory,EventCode,EventDate,Revision,Status,Comment,CreatorID",
+            UploadCompetencies(
                 code + ",Ada,Byron,i-STAT500,,RGC,01/10/2026,1,Pass,,admin");
 
             Assert.Equal("RGC", new DataAccessor().LoadQuery<OCMOperatorEventDO>(MergeOption.OverwriteChanges).Single(e => e.OperatorID == code).CriteriaSubCategoryCode);
@@ -54,11 +96,10 @@
         {
             var op = new OperatorDO { Code = Unique("OP"), FirstName = "Noa", LastName = "Berg", Active = "Y", HomelocationPKID = new DataAccessor().LoadQuery<LocationDO>().Single(l => l.Name == "Unassigned").ID };
             new OperatorMgr().AddOperators(new List<BaseDO> { op }, new DataAccessor(), "admin");
-            Upload("Operator Competency Criteria", "OperatorID,FirstName,LastName,DeviceModel,SubCategory,EventCode,EventDate,Revision,Status,Comment,CreatorID",
+            UploadCompetencies(
                 "<" + op.Code + ">,Noa,Berg,i-STAT500,,ResultQC,01/10/2026,1,Pass,,admin");
-            var request = new RequestDO { LoginName = "admin", Parameters = new List<CommandParameterDO> { new CommandParameterDO { Name = "LocationID", Value = op.HomelocationPKID.ToString() },
-                new CommandParameterDO { Name = "userID", Value = "admin" }, new CommandParameterDO { Name = "StartDate", Value = "" }, new CommandParameterDO { Name = "EndDate", Value = "" } } };
-            string path = Path.Combine(Path.GetTempPath(), Unique("crit") + ".csv");
+            var request = new RequestDO { LoginName = "admin", Parameters = Parameters("LocationID", op.HomelocationPKID.ToString(), "userID", "admin", "StartDate", "", "EndDate", "") };
+            string path = TempFile("crit", ".csv");
             var export = new CompetencyCSVExportToExcel();
             export.CreateExcelTemplate(request);
             export.ExcelPopulate(request, path);
@@ -71,7 +112,7 @@
         public void TheLocationExportsNeedNoUserOrDates()
         {
             string location = new DataAccessor().LoadQuery<LocationDO>().Single(l => l.Name == "Unassigned").ID.ToString();
-            var request = new RequestDO { LoginName = "admin", Parameters = new List<CommandParameterDO> { new CommandParameterDO { Name = "LocationID", Value = location } } };
+            var request = new RequestDO { LoginName = "admin", Parameters = Parameters("LocationID", location) };
 
             Assert.NotNull(new OperatorsCSVExportToExcel().LoadData(request));
             Assert.NotNull(new CertificatesCSVExportToExcel().LoadData(request));
@@ -104,32 +145,60 @@
             Assert.Equal("OutOfRange", stored.TestRecordFlags.Single().Flag.Name);
         }
 
-        // Each row of a location file with areas is stored, an area under its department.
+        // Each row of a location file with areas is stored, an area under its own department and
+        // the departments under their facility.
         [Fact]
         public void ALocationFileWithAreasImportsEveryRow()
         {
+            string facility = Unique("fac"), first = Unique("depA"), second = Unique("depB");
+            Upload("LocationDO", "Facility,Department,Location", facility + "," + first + ",Bay 1", facility + "," + first + ",Bay 2", facility + "," + second + ",Bay 3");
+
+            Assert.Equal(new[] { "Bay 1", "Bay 2" }, LocationsUnder(first));
+            Assert.Equal(new[] { "Bay 3" }, LocationsUnder(second));
+            Assert.Equal(new[] { first, second }, LocationsUnder(facility));
+        }
+
+        // A later location file adds its area to the department an earlier file stored.
+        [Fact]
+        public void ALaterLocationFileAddsItsAreaToTheStoredDepartment()
+        {
             string facility = Unique("fac"), dept = Unique("dep");
-            Upload("LocationDO", "Facility,Department,Location", facility + "," + dept + ",Bay 1", facility + "," + dept + ",Bay 2");
-
-            var areas = new DataAccessor().LoadQuery<LocationDO>(MergeOption.OverwriteChanges).Where(l => l.LocationParent.Name == dept).Select(l => l.Name).ToList();
-            Assert.Equal(new[] { "Bay 1", "Bay 2" }, areas.OrderBy(n => n));
+            Upload("LocationDO", "Facility,Department,Location", facility + "," + dept + ",Bay 1");
+            Upload("LocationDO", "Facility,Department,Location", facility + "," + dept + ",Bay 2");
+
+            Assert.Equal(new[] { dept }, LocationsUnder(facility));
+            Assert.Equal(new[] { "Bay 1", "Bay 2" }, LocationsUnder(dept));
+        }
+
+        // An operator file whose only row names a manager stored earlier puts the operator under him.
+        [Fact]
+        public void ANewOperatorIsStoredUnderAManagerStoredEarlier()
+        {
+            string manager = Unique("OP"), report = Unique("OP");
+            new OperatorMgr().AddOperators(new List<BaseDO> { new OperatorDO { Code = manager, FirstName = "Stored", LastName = "Manager", Active = "Y" } }, new DataAccessor(), "admin");
+            var entity = new FileEntity(TempFile("ops", ".csv"));
+            entity.AddLine(new List<string> { "New", "Report", "", report, "", "", manager, "Unassigned" });
+
+            new ExcelOperatorLoader().ExcelLoad(entity);
+
+            Assert.Equal(StoredOperator(manager).ID, StoredOperator(report).ManagerPKID);
         }
 
         // An operator file with a three-level hierarchy of new operators (ExcelOperatorLoader) stores
-        // the middle manager under the top one.
+        // the middle manager under the top one and the report under the middle manager.
         [Fact]
         public void ANewManagerWhoseManagerIsNewInTheSameFileIsStoredUnderThatManager()
         {
             string top = Unique("OP"), middle = Unique("OP"), report = Unique("OP");
-            var entity = new FileEntity(Path.Combine(Path.GetTempPath(), Unique("ops") + ".csv"));
+            var entity = new FileEntity(TempFile("ops", ".csv"));
             entity.AddLine(new List<string> { "Ann", "Top", "", top, "", "", "", "Unassigned" });
             entity.AddLine(new List<string> { "Ben", "Middle", "", middle, "", "", top, "Unassigned" });
             entity.AddLine(new List<string> { "Cy", "Report", "", report, "", "", middle, "Unassigned" });
 
             new ExcelOperatorLoader().ExcelLoad(entity);
 
-            var stored = new DataAccessor().LoadQuery<OperatorDO>(MergeOption.OverwriteChanges).Where(o => o.Code == top || o.Code == middle).ToList();
-            Assert.Equal(stored.Single(o => o.Code == top).ID, stored.Single(o => o.Code == middle).ManagerPKID);
+            Assert.Equal(StoredOperator(top).ID, StoredOperator(middle).ManagerPKID);
+            Assert.Equal(StoredOperator(middle).ID, StoredOperator(report).ManagerPKID);
         }
 
         // The 305 template of the i-STAT500 policy, filled in for an operator, completes the
@@ -139,9 +208,8 @@
         {
             var da = new DataAccessor();
             CertPolicyDO policy = da.LoadQuery<CertPolicyDO>().Single(p => p.Name == "i-STAT500 Certification");
-            var request = new RequestDO { Parameters = new List<CommandParameterDO> {
-                new CommandParameterDO { Name = "CertificationPolicyID", Value = policy.ID.ToString() }, new CommandParameterDO { Name = "DeviceModel", Value = policy.DeviceModel.ID.ToString() },
-                new CommandParameterDO { Name = "CertificationPhase", Value = "" }, new CommandParameterDO { Name = "ReportType", Value = "305" } } };
+            var request = new RequestDO { Parameters = Parameters("CertificationPolicyID", policy.ID.ToString(), "DeviceModel", policy.DeviceModel.ID.ToString(),
+                "CertificationPhase", "", "ReportType", "305") };
             XLWorkbook book = new CompetencyClosedXMLExportToExcel().CreateExcelSpreadsheet(request);
             var op = new OperatorDO { Code = Unique("op"), FirstName = "Ida", LastName = "Moss", Active = "Y", HomelocationPKID = da.LoadQuery<LocationDO>().Single(l => l.Name == "Unassigned").ID };
             da.SaveChanges(op);
@@ -149,7 +217,7 @@
             string[] row = { "Ida", "Moss", op.Code, "i-STAT500", "1", "0" };
             for (int c = 0; c < row.Length; c++)
                 sheet.Cell(5, c + 1).Value = row[c];
-            string path = Path.Combine(Path.GetTempPath(), Unique("cmp") + ".xlsx");
+            string path = TempFile("cmp", ".xlsx");
             book.SaveAs(path);
 
             new ExcelCSVCompetencyLoader().ExcelLoad(new ExcelDataProcessor().ExcelProcess(new ExcelParser().ExcelParse(path), path));
